The general configuration request always sends daylight saving start and end with hour and minute 0, even when the supplied dates carry a time of day. Let callers opt in to sending that time, so clocks can change at the configured moment. Existing calls must produce the same bytes.

The constructor receives full DateTime values for the start and end of daylight saving, but as its own comment says, it drops the time of day and always sends hour and minute as 0. The block already has positions for those fields, POS_HORA_INI, POS_MIN_INI and their end counterparts, so the message can carry the time; there is just no way to ask for it through the constructor. A period that starts at 02:30 goes out as starting at midnight.

I cannot simply start copying the hour and minute for everyone. GerenciadorConfigGeraisREP passes InicioHorVerao and FimHorVerao straight into this constructor, and those values may well hold a time that nobody expects to reach the clock. So it has to be opt-in. That caller also builds the message inside the EnviarMensagem call, so a constructor argument suits it better than a method to be called afterwards. I prefer a separate constructor that chains to the present one over an optional parameter: the existing signature stays as it is, and the date handling and parsing are not repeated.

Take a start of 15 October 2023 at 02:30. Today the start bytes are year 23, month 10, day 15, hour 0, minute 0. With the new argument true, hour and minute become 2 and 30 while the date bytes stay put; with it false, they remain 0 and 0. Seconds have no position among these fields and are still lost. The casts are safe, since a DateTime hour never exceeds 23 and a minute never exceeds 59.

The special case is year 1900, which means no date and is sent as 255. Writing an hour over that marker would leave a half-valid entry, so each side is checked separately and keeps its 255 values. Tests should pin down the 02:30 example with true and false, a 1900 start combined with a real end, and the unchanged bytes from the six-argument constructor. The comment about always sending 0 also needs to point to the new choice. Whether every clock model honours a non-zero time still has to be checked on the devices.

@@ -94,7 +94,8 @@
             else
             {
                 // Only the last two digits of the year are kept (Year % 100), and the time of day
-                // is dropped: hour and minute are always sent as 0.
+                // is dropped: hour and minute are set to 0 here, and only the constructor that
+                // takes _enviarHorario can fill them in.
                 this._hor_verao[POS_ANO_INI] = (byte)(_hor_verao_inicio.Year % 100);
                 this._hor_verao[POS_MES_INI] = (byte)_hor_verao_inicio.Month;
                 this._hor_verao[POS_DIA_INI] = (byte)_hor_verao_inicio.Day;
@@ -162,6 +163,25 @@
             for (int i = 0; i < auxStrMascaraCartao.Length; i++)
             {
                 this.mascaraCartao[i] = System.Convert.ToByte(auxStrMascaraCartao[i]);
+            }
+        }
+
+        /// <summary>
+        /// When _enviarHorario is true, also sends the hour and minute of the two dates. A date in
+        /// year 1900 keeps 255 in all its bytes.
+        /// </summary>
+        public MsgTCPAplicacaoConfigGeralREP(DateTime _hor_verao_inicio, DateTime _hor_verao_fim, string _senhaRelogio, string _senhaBIO, string _senhaCOMM, string _mascaraCartao, bool _enviarHorario)
+            : this(_hor_verao_inicio, _hor_verao_fim, _senhaRelogio, _senhaBIO, _senhaCOMM, _mascaraCartao)
+        {
+            if (_enviarHorario && _hor_verao_inicio.Year != 1900)
+            {
+                this._hor_verao[POS_HORA_INI] = (byte)_hor_verao_inicio.Hour;
+                this._hor_verao[POS_MIN_INI] = (byte)_hor_verao_inicio.Minute;
+            }
+            if (_enviarHorario && _hor_verao_fim.Year != 1900)
+            {
+                this._hor_verao[POS_HORA_FIM] = (byte)_hor_verao_fim.Hour;
+                this._hor_verao[POS_MIN_FIM] = (byte)_hor_verao_fim.Minute;
             }
         }
 
